When the in-memory read cache holds more items than its limit, it drops arbitrary ones. A response that a screen reads constantly can disappear while one nobody has touched since startup stays, so the limit works against the data that benefits most from caching.

Let whoever creates the cache choose what goes first: the items written longest ago, or the items that have gone longest without being read or written. An unknown choice should be rejected on creation. Code that states no choice must keep compiling and keep today's behaviour, including how many items are dropped.

Cleanup takes as many keys as the store is over its limit and removes them, and it takes them straight from _store.Keys. That is the enumeration order of a ConcurrentDictionary, which depends on hash buckets and says nothing about age or use. The comment there admits it: with a limit of 100 and 103 items, three arbitrary keys go. The amount is right; only the selection is blind. So I leave the surplus calculation alone and change where the keys come from.

The cause is missing information as much as a missing sort. A read fetches the item, deserializes it and returns a result, leaving no trace on the item. A write does record CreatedAt, so age could be derived from that, but nothing records use. Any order based on use therefore needs some bookkeeping on the read path, and that bookkeeping should only happen when someone has asked for it.

I make the order a choice on the constructor, with three values: Unordered, OldestFirst and LeastRecentlyUsed. Simply switching everyone to least recently used is tempting, but it would alter which responses survive for an application that never asked for it. The application creates the cache with only maxNumberOfCachedServiceResponses as argument. An optional second parameter that defaults to Unordered keeps that call compiling, and it still draws its keys from _store.Keys as it does now. An assembly built against the one-argument constructor has to be rebuilt, which I expect to happen anyway within one solution.

Both new orders can share one mechanism. Each item carries a stamp from a counter, and Cleanup removes the lowest stamps first. Writing always assigns a fresh stamp. Reading assigns a fresh one only under LeastRecentlyUsed. Under OldestFirst the stamp therefore means the last write, and under LeastRecentlyUsed it means the last read or write, without a second field or a second sort.

I prefer a counter to the CreatedAt value that is already set. CreatedAt comes from the same now that ExpiresAt is computed from, probably the system clock. Clock values can tie when several responses arrive in quick succession, and a phone's clock can be set back, which would make a new item look old. An incremented counter never ties and never goes backwards, and it costs one interlocked operation.

Take a limit of 2 and a store holding A, B and C, written in that order, with A read afterwards. Today Cleanup computes a surplus of 1 and removes whichever key enumerates first, which may well be A. With LeastRecentlyUsed the writes give stamps 1, 2 and 3, the read lifts A to 4, and Cleanup removes B. With OldestFirst the read leaves A at 1, so A goes. With Unordered the outcome is the same arbitrary pick as now.

The larger case from the existing comment works the same way. With a limit of 100 and 103 items written once each and never read, the stamps run from 1 to 103, and either ordered choice removes the items stamped 1, 2 and 3. Rewriting a key replaces its item and hands it a new stamp, so a refreshed response counts as new under both orders. That seems right to me, because the data really is new.

Reads and writes run on pool threads, so the ordering has to tolerate concurrent activity. LINQ's OrderBy, applied directly to a ConcurrentDictionary, buffers it through the collection interface by asking for the count and then copying, and that can throw if another write adds an item in between. The dictionary's own ToArray takes a consistent snapshot, so I sort that instead. The sort reads each stamp once before comparing, so a read that moves a stamp meanwhile cannot confuse it.

The stamp is a 64-bit value, and on a 32-bit device a plain read or assignment of it can be torn. I use Interlocked for the update and for the read during sorting. Interlocked needs a ref to a field, so the stamp is a field on CacheItem although its neighbour there is a property, and its comment says why. A key that is rewritten between the snapshot and its removal can still be dropped. The present removal by key has the same small window, and for a cache the price is one extra miss.

On the read side I mark the item only after the result has been built. If deserialization throws, the catch block handles it and the stamp stays where it was, so a corrupt entry does not earn a longer stay by being requested repeatedly. An expired item that is read does get marked. Such items are still handed to the caller, who decides whether to use them, so reading one is genuine use. I do not add a preference for dropping expired items first, because an outdated response may still be the only one available.

The constructor already rejects a limit that is not positive, and I treat an undefined order the same way, with an ArgumentOutOfRangeException. Otherwise a miscast number would fall through to the sorted path and silently behave like OldestFirst. Sorting costs more than walking the keys, but it happens only when Cleanup runs under an ordered choice, and the store is then barely larger than its limit, so I see no need for a linked list kept in order on every read.

Tests should pin down which keys survive. With a small limit I would write several items, read the first one, write until Cleanup has run, and check that the read item survives under LeastRecentlyUsed and is gone under OldestFirst. A second case rewrites the first key and expects it to outlive the next one under both orders. An undefined order should throw on construction. For the default, only the number of remaining items is worth asserting, since the choice of keys is deliberately unspecified.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Authentication;
     using Extensions;
@@ -11,17 +13,42 @@
     /// <summary>Provides access to a cache which is stored in memory only and expires on exit of the application.</summary>
     public sealed class InMemoryReadCache : IReadCache, IDisposable
     {
+        /// <summary>Determines which items are removed first when the cache holds more items than its limit.</summary>
+        public enum EvictionOrder
+        {
+            /// <summary>Items are removed in no particular order.</summary>
+            Unordered,
+
+            /// <summary>Items which were written longest ago are removed first, even if they are still being read.</summary>
+            OldestFirst,
+
+            /// <summary>Items which have gone longest without being read or written are removed first.</summary>
+            LeastRecentlyUsed
+        }
+
+        private readonly EvictionOrder _evictionOrder;
         private readonly int _maxCacheSize;
+
+        // The last stamp handed out by NextEvictionStamp. A counter is used instead of the clock,
+        // because clock values can tie or go backwards.
+        private long _lastEvictionStamp;
+
         private readonly Lazy<IMessagingService> _messagingService = new Lazy<IMessagingService>(ServiceLocator.Default.GetOptionalService<IMessagingService>);
         private readonly ConcurrentDictionary<ReadCacheKey, CacheItem> _store = new ConcurrentDictionary<ReadCacheKey, CacheItem>();
 
         /// <summary>Initializes an instance of <see cref="InMemoryReadCache"/>.</summary>
         /// <param name="maxCacheSize">The maximum number of items the cache can contain.</param>
-        public InMemoryReadCache(int maxCacheSize)
+        /// <param name="evictionOrder">
+        /// Determines which items are removed first when the cache holds more than <paramref name="maxCacheSize"/> items.
+        /// By default the items are removed in no particular order.
+        /// </param>
+        public InMemoryReadCache(int maxCacheSize, EvictionOrder evictionOrder = EvictionOrder.Unordered)
         {
             if (maxCacheSize <= 0) throw new ArgumentOutOfRangeException("maxCacheSize", "Value must be a positive integer");
+            if (!Enum.IsDefined(typeof(EvictionOrder), evictionOrder)) throw new ArgumentOutOfRangeException("evictionOrder", "Value must be a defined eviction order");
 
             _maxCacheSize = maxCacheSize;
+            _evictionOrder = evictionOrder;
 
             // Both subscriptions are optional; without a messaging service the cache is never
             // cleared on commit or logoff.
@@ -36,11 +63,34 @@
 
         private void Cleanup()
         {
-            // Removes only the surplus over the limit, taking keys in dictionary enumeration
-            // order, which is not insertion or age order. With a limit of 100 and 103 items, three
-            // arbitrary keys go.
-            foreach (var itemToRemove in _store.Keys.Take(Math.Max(0, _store.Count - _maxCacheSize)))
+            // Removes only the surplus over the limit. With a limit of 100 and 103 items, the first
+            // three keys in eviction order go.
+            foreach (var itemToRemove in GetKeysInEvictionOrder().Take(Math.Max(0, _store.Count - _maxCacheSize)))
                 _store.TryRemove(itemToRemove, out _);
+        }
+
+        private IEnumerable<ReadCacheKey> GetKeysInEvictionOrder()
+        {
+            // Dictionary enumeration order, which is not insertion or age order.
+            if (_evictionOrder == EvictionOrder.Unordered) return _store.Keys;
+
+            // ToArray of the dictionary itself takes a consistent snapshot. Sorting the dictionary
+            // directly could throw when another thread adds an item at the same time.
+            return _store.ToArray()
+                .OrderBy(d => Interlocked.Read(ref d.Value.EvictionStamp))
+                .Select(d => d.Key);
+        }
+
+        private long NextEvictionStamp()
+        {
+            return Interlocked.Increment(ref _lastEvictionStamp);
+        }
+
+        private void MarkAsRead(CacheItem item)
+        {
+            // For the other orders a read has no influence on when an item is removed.
+            if (_evictionOrder == EvictionOrder.LeastRecentlyUsed)
+                Interlocked.Exchange(ref item.EvictionStamp, NextEvictionStamp());
         }
 
         /// <summary>
@@ -72,7 +122,11 @@
                     if (!_store.TryGetValue(key, out var item)) return null;
                     // Expired items are still returned; the caller decides through
                     // ReadCacheResult.IsExpired whether to use them.
-                    return new ReadCacheResult(item.SerializedData?.Deserialize(dataType), item.ExpiresAt);
+                    var result = new ReadCacheResult(item.SerializedData?.Deserialize(dataType), item.ExpiresAt);
+                    // Marked only after deserialization has succeeded, so a corrupt entry is not
+                    // kept longer because it is requested often.
+                    MarkAsRead(item);
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -101,7 +155,16 @@
                     // The indexer overwrites any existing entry for the same key, so rewriting a
                     // key never grows the count. Null data is stored with null serialized data and
                     // reads back as null data.
-                    _store[key] = new CacheItem { ClassId = dataClassId, CreatedAt = now, ExpiresAt = now.Add(lifetime), Key = key, SerializedData = serializedData };
+                    // A rewritten key gets a new stamp and so counts as new for the eviction order.
+                    _store[key] = new CacheItem
+                    {
+                        ClassId = dataClassId,
+                        CreatedAt = now,
+                        ExpiresAt = now.Add(lifetime),
+                        Key = key,
+                        SerializedData = serializedData,
+                        EvictionStamp = NextEvictionStamp()
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -131,6 +194,10 @@
 
             /// <summary>The serialized data.</summary>
             public string SerializedData { get; set; }
+
+            /// <summary>The position in the eviction order; items with lower values are removed first.</summary>
+            /// <remarks>This is a field because <see cref="Interlocked"/> needs a reference to it.</remarks>
+            public long EvictionStamp;
         }
 
         void IDisposable.Dispose()
